SaveStartupcfgFile spells out the layout of the startup configuration file again for every setting: the key, then the tab separator, then the value. The separator is repeated in all seventeen entries, so adding a setting means copying the sequence, and a forgotten or mistyped tab would go unnoticed in one line of the file. Please state the rule for starting an entry once and have every entry follow it. The output must stay exactly as it is today: same keys, order, tabs, values and line endings, with no change for callers of the method.

SaveStartupcfgFile writes a plain text file with one setting per line. For each setting it makes three calls on the StreamWriter: one writes the key, one writes a tab character, and one writes the value and ends the line. That sequence appears seventeen times, from SCLFileName at the top to MAX_SUB_GOOSE at the end. Only the key and the value differ between entries. The tab call is identical every time and says nothing about the setting it belongs to.

The cost is small for any single entry but adds up in maintenance. The separator is part of the file format, yet no one place defines it. Someone adding a setting has to copy three lines and change two of them, and if the tab line is lost the key and value run together without any complaint from the compiler. Whatever reads this file probably splits on the tab, so such a slip would only surface there, far from its cause.

I want the start of an entry, meaning the key followed by its tab, to live in one small private method named WriteKey. It takes the writer and the key and makes the same two Write calls in the same order. Each entry then becomes a WriteKey call followed by the existing WriteLine for the value. The key sits beside its value, and the format rule has a single home just above the method that uses it.

The obvious larger step is a helper that takes the value as well and writes the whole line. I considered it and prefer not to. The value would have to arrive as object or as a string, so every call would move from the WriteLine overload chosen for the property's type to a single common one. For ordinary strings and numbers the text would most likely be the same, but I would have to check the type of each StartUp property to be sure. Leaving the WriteLine calls alone makes that question disappear.

There is also a difference in timing. Today the key and tab are handed to the writer before the value is read from objStartUp. If objStartUp is null, the method has already written SCLFileName and a tab when reading the property throws. A helper that received the value as an argument would have it evaluated first, so nothing would be written before the failure. That is an odd corner, but a refactor should not move it, and with WriteKey the order of key, tab, value read and value write is untouched.

Folding the tab into each literal, as in a key string ending in an escaped tab, would be shorter still and would need no helper. It removes a line per entry but keeps seventeen copies of the separator, now tucked inside strings where a missing one is harder to spot. That works against the point of the change, so I leave the keys as clean names and keep the tab in one place.

Two examples show that the output does not move. With a scan rate of 1000, the present lines write ReportLogScanRate, then a tab, then 1000 and a newline. Under the new lines WriteKey writes ReportLogScanRate and the tab, and the unchanged WriteLine adds 1000 and the newline. With MAX_LOG_FILE_SIZE at 60, the key and tab are followed by 60000 both before and after, because the multiplication by 1000 stays in the value expression and the helper knows nothing about it.

The entries that carry a remark need a little care, since their comments sit between the tab and the value. The one on log size explains the scaling, the one on LogLevel explains that the enum is written by name, and the one on Console explains that FALSE is always written. All of them describe the value line, so they stay directly above it and remain true. The general comment under SCLFileName, which describes an entry as key, tab, value and newline, still describes the file correctly too.

Nothing else has to follow. The signature of SaveStartupcfgFile stays as it is, including the CRC parameters, and the new method is private, so no name becomes available to the rest of the program. The main form and the parsing code use other members of Util, such as preferences, Result and SerializePreference, and none of those are involved. WriteKey receives the writer as a parameter and holds no state, so opening and closing the file remains the business of the method that created it.

A test worth having would fill a StartUp with distinct values, save it to a temporary file and compare the full text with an expected string. That pins all seventeen keys, their order, the single tab in each line, the scaled log size and the fixed FALSE for Console in one comparison. The same expected text should hold against the present code as well, which is the real measure of this change. A second case with a null StartUp could pin the lone first key and tab, if anyone cares to fix that behaviour.

@@ -84,6 +84,16 @@
 
         #region Save Config Files
 
+        /// <summary>
+        /// Starts an entry by writing its key and the tab that separates it from the value. The
+        /// caller writes the value and ends the line.
+        /// </summary>
+        private static void WriteKey(StreamWriter sw, string key)
+        {
+            sw.Write(key);
+            sw.Write('\t');
+        }
+
         public static void SaveStartupcfgFile(string  FileName, StartUp objStartUp,bool CRC,ushort ICD_CRC,ushort CID_CRC,ushort MAP_CRC)
         {
           
@@ -94,78 +104,61 @@
             try
             {
 
-                sw.Write("SCLFileName");
-                sw.Write('\t');
+                WriteKey(sw, "SCLFileName");
                 // Each entry is the key, a tab, then the value and a newline. With the defaults,
                 // for example, the scan rate line is ReportLogScanRate, a tab, then 1000.
                 sw.WriteLine(objStartUp.SCLFileName);
 
-                sw.Write("IEDName");
-                sw.Write('\t');
+                WriteKey(sw, "IEDName");
                 sw.WriteLine(objStartUp.IEDName);
 
-                sw.Write("AccessPointName");
-                sw.Write('\t');
+                WriteKey(sw, "AccessPointName");
                 sw.WriteLine(objStartUp.AccessPointName);
 
-                sw.Write("ReportLogScanRate");
-                sw.Write('\t');
+                WriteKey(sw, "ReportLogScanRate");
                 sw.WriteLine(objStartUp.ReportLogScanRate);
 
-                sw.Write("ReportBufferSize");
-                sw.Write('\t');
+                WriteKey(sw, "ReportBufferSize");
                 sw.WriteLine(objStartUp.ReportBufferSize);
 
-                sw.Write("NetworkCardID");
-                sw.Write('\t');
+                WriteKey(sw, "NetworkCardID");
                 sw.WriteLine(objStartUp.NetworkCardID);
 
-                sw.Write("IPAddress");
-                sw.Write('\t');
+                WriteKey(sw, "IPAddress");
                 sw.WriteLine(objStartUp.IPAddress);
 
-                sw.Write("MAX_CALLED_CONNECTIONS");
-                sw.Write('\t');
+                WriteKey(sw, "MAX_CALLED_CONNECTIONS");
                 sw.WriteLine(objStartUp.MAX_CALLED_CONNECTIONS);
 
-                sw.Write("MAX_DYNAMIC_TYPES");
-                sw.Write('\t');
+                WriteKey(sw, "MAX_DYNAMIC_TYPES");
                 sw.WriteLine(objStartUp.MAX_DYNAMIC_TYPES);
 
-                sw.Write("MAX_LN_VARS");
-                sw.Write('\t');
+                WriteKey(sw, "MAX_LN_VARS");
                 sw.WriteLine(objStartUp.MAX_LN_VARS);
 
-                sw.Write("MAX_NUM_DATASETS");
-                sw.Write('\t');
+                WriteKey(sw, "MAX_NUM_DATASETS");
                 sw.WriteLine(objStartUp.MAX_NUM_DATASETS);
 
-                sw.Write("MAX_PDU_SIZE");
-                sw.Write('\t');
+                WriteKey(sw, "MAX_PDU_SIZE");
                 sw.WriteLine(objStartUp.MAX_PDU_SIZE);
 
-                sw.Write("MAX_LOG_FILE_SIZE");
-                sw.Write('\t');
+                WriteKey(sw, "MAX_LOG_FILE_SIZE");
                 // The setting is held in kilobytes, so it is scaled here: the default 60 becomes
                 // 60000.
                 sw.WriteLine(objStartUp.MAX_LOG_FILE_SIZE*1000);
 
-                sw.Write("LogLevel");
-                sw.Write('\t');
+                WriteKey(sw, "LogLevel");
                 // The enum is written by name, as ERROR or FLOW.
                 sw.WriteLine(objStartUp.LogLevel);
 
-                sw.Write("Console");
-                sw.Write('\t');
+                WriteKey(sw, "Console");
                 // Console is always written as FALSE, whatever the StartUp object holds.
                 sw.WriteLine("FALSE");
 
-                sw.Write("MAX_NUM_DS_VARS");
-                sw.Write('\t');
+                WriteKey(sw, "MAX_NUM_DS_VARS");
                 sw.WriteLine(objStartUp.MAX_NUM_DS_VARS);
 
-                sw.Write("MAX_SUB_GOOSE");
-                sw.Write('\t');
+                WriteKey(sw, "MAX_SUB_GOOSE");
                 sw.WriteLine(objStartUp.MAX_SUB_GOOSE);
 
 
